The Help controller spells out the link between each diagnostic section and its menu panel in several places. Launching the sounder and NMEA views, returning from any of the three diagnostics, and closing the scroller each repeat the same panel name strings. If a section's panel is renamed, or a new section is added, every one of these places has to be found and kept in step. Otherwise the scroller can close onto the wrong panel. I want the section-to-panel link stated once, with no change to which panel appears after any menu action.

The controller records the active view in `_helpSection` so that closing the scroller can put the menu back where it was. Two things happen in several places. The section is assigned, and a panel name is passed to `_pane.ApplicationMenu.SetCurrentPanel`. `DoLaunchSounderDiagnostics` pairs `Sounder` with "SounderPanel" and `DoLaunchNMEAData` pairs `NMEA` with "NMEAPanel". All three `DoReturnFrom...` handlers pair `Help` with "MainPanel". `DoScrollerClosed` then repeats all four pairings in a switch that calls `SetCurrentPanel` once per case.

So three of the four pairings are written at least twice. The comment in `DoScrollerClosed` warns that a new section needs a case there, but the same pairing also has to match in the launch and return handlers. Nothing ties these places together. A typo in one string would only show up when that path runs.

I want one place that answers "which panel belongs to this section". I'll add a small static method that switches on `DiagnosticSection` and returns the panel name. I'll also add an instance helper that stores the section in `_helpSection` and switches the menu to that section's panel. The launch handlers for sounder and NMEA, and all three return handlers, become one call to that helper followed by their existing `_pane` call. `DoScrollerClosed` asks the mapping for the panel of `_helpSection` and sets it.

One alternative is a dictionary keyed by the enum. That needs a field and its setup code, and a static method with a switch is closer to what the file already does. Another option is to store the panel name string in place of the enum. That would throw away `DiagnosticSection`, which the class uses to mean "which diagnostic is open". It would also make the return handlers' reset to `Help` less clear.

`DoLaunchRadarDiagnostics` differs from its siblings. It sets `_helpSection = DiagnosticSection.Radar` but never calls `SetCurrentPanel("RadarPanel")`. Routing it through the new helper would add a panel switch that does not happen today, perhaps before `_pane.LaunchRadarDiagnostics()` is ready for it. This is a refactor, so I leave that handler alone.

The old switch in `DoScrollerClosed` has no default. An out-of-range value in `_helpSection` leaves the menu untouched. To keep that, the mapping returns null for anything it does not know, and `DoScrollerClosed` only calls `SetCurrentPanel` when it gets a name back. Every value the controller assigns is one of the four named members, and each maps to a panel.

Order inside each handler stays as it is: the section is stored, then the panel is switched, then the pane method runs. The comment in `DoScrollerClosed` now needs to point at the mapping method, because that is where a new section's case goes. The comment in `DoScroll` still holds, since `DoScrollerClosed` still restores the panel from `_helpSection`. The comment in `DoReturnFromRadarDiagnostics` also stays true, because the reset to `Help` still happens. Nothing outside the class changes. The constructor used by `HelpApplication` is untouched, and so is the delegate list handed to the menu controller.

Two examples show the behaviour is unchanged. Launching the sounder view, opening the scroller and closing it: today `_helpSection` is `Sounder` and the switch calls `SetCurrentPanel("SounderPanel")`. With the change, the mapping returns "SounderPanel" for `Sounder` and the same call is made. Returning from NMEA data, then scrolling and closing: today the return sets `Help` and "MainPanel", and the close lands on "MainPanel". With the change, the helper stores `Help` and sets "MainPanel", and the close maps `Help` to "MainPanel" as before.

A test should check that, for each `DiagnosticSection` member, closing the scroller selects the same panel name as before. It should also check that a radar launch still leaves the current panel alone while recording `Radar`.

@@ -97,15 +97,13 @@
 
 		private void DoLaunchSounderDiagnostics(object sender, MultiChangedEventArgs e)
 		{
-			_helpSection = DiagnosticSection.Sounder;
-			_pane.ApplicationMenu.SetCurrentPanel("SounderPanel");
+			EnterSection(DiagnosticSection.Sounder);
 			_pane.LaunchSounderDiagnostics();
 		}
 
 		private void DoLaunchNMEAData(object sender, MultiChangedEventArgs e)
 		{
-			_helpSection = DiagnosticSection.NMEA;
-			_pane.ApplicationMenu.SetCurrentPanel("NMEAPanel");
+			EnterSection(DiagnosticSection.NMEA);
 			_pane.LaunchNMEAData();
 		}
 
@@ -122,31 +120,49 @@
 
 		private void DoScrollerClosed(object sender, NavScrollerEventArgs e)
 		{
-			// Every section restores its own panel. A new section needs a case here, or closing
-			// the scroller leaves the menu on ScrollerPanel.
-			switch (_helpSection)
+			// Every section restores its own panel. A new section needs a case in
+			// PanelForSection, or closing the scroller leaves the menu on ScrollerPanel.
+			string panel = PanelForSection(_helpSection);
+			if (panel != null)
+			{
+				_pane.ApplicationMenu.SetCurrentPanel(panel);
+			}
+		}
+
+		/// <summary>
+		/// The single mapping from a section to the menu panel that belongs to it.
+		/// </summary>
+		private static string PanelForSection(DiagnosticSection section)
+		{
+			switch (section)
 			{
 				case DiagnosticSection.Radar:
-					_pane.ApplicationMenu.SetCurrentPanel("RadarPanel");
-					break;
+					return "RadarPanel";
 				case DiagnosticSection.Sounder:
-					_pane.ApplicationMenu.SetCurrentPanel("SounderPanel");
-					break;
+					return "SounderPanel";
 				case DiagnosticSection.NMEA:
-					_pane.ApplicationMenu.SetCurrentPanel("NMEAPanel");
-					break;
-                case DiagnosticSection.Help:
-                    _pane.ApplicationMenu.SetCurrentPanel("MainPanel");
-					break;
+					return "NMEAPanel";
+				case DiagnosticSection.Help:
+					return "MainPanel";
+				default:
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Records the section and switches the menu to its panel.
+		/// </summary>
+		private void EnterSection(DiagnosticSection section)
+		{
+			_helpSection = section;
+			_pane.ApplicationMenu.SetCurrentPanel(PanelForSection(section));
 		}
 
 		private void DoReturnFromRadarDiagnostics(object sender, MultiChangedEventArgs e)
 		{
 			// Resetting to Help means a later scroller close lands on MainPanel, not on the
 			// diagnostic panel just left.
-			_helpSection = DiagnosticSection.Help;
-			_pane.ApplicationMenu.SetCurrentPanel("MainPanel");
+			EnterSection(DiagnosticSection.Help);
 			_pane.ReturnFromRadarDiagnostics();
 		}
 
@@ -157,8 +173,7 @@
 
 		private void DoReturnFromSounderDiagnostics(object sender, MultiChangedEventArgs e)
 		{
-			_helpSection = DiagnosticSection.Help;
-			_pane.ApplicationMenu.SetCurrentPanel("MainPanel");
+			EnterSection(DiagnosticSection.Help);
 			_pane.ReturnFromSounderDiagnostics();
 		}
 
@@ -169,8 +184,7 @@
 
 		private void DoReturnFromNMEAData(object sender, MultiChangedEventArgs e)
 		{
-			_helpSection = DiagnosticSection.Help;
-			_pane.ApplicationMenu.SetCurrentPanel("MainPanel");
+			EnterSection(DiagnosticSection.Help);
 			_pane.ReturnFromNMEAData();
 		}
 
